JSON produced by the serializer always comes out as a single compact line, which is awkward when people need to read, compare or hand-edit it. Let callers ask for indented, multi-line output, whether they serialize to a stream or a string. Compact output stays the default.

Both Serialize overloads end at the same call, serializer.WriteObject(stream, obj), and DataContractJsonSerializer has no formatting choice on that path: it writes everything without line breaks. An object with Name "a" and Port 1 therefore becomes {"Name":"a","Port":1}. That is right for sending data around, but a larger object is hard to read or compare, and a caller has no way to ask for anything else.

The serializer can also write to an XML-style JSON writer, and JsonReaderWriterFactory, from the namespace already imported here, creates one with indentation switched on. I prefer that to reformatting the finished string, because a reformatter would have to track quotes and escapes itself and would do nothing for callers who write to a stream. An optional indent parameter, false by default, on both overloads keeps ordinary calls compiling as they are. The string overload only passes the value along, so the formatting decision lives in one place. The one thing an optional parameter can upset is converting the method to a delegate; such use is unlikely but still has to be checked.

The compact branch keeps the existing WriteObject call, so default output does not move. In the indented branch the writer has to be disposed so its buffer reaches the stream, yet the stream belongs to the caller, and the string overload still flushes and reads its memory stream afterwards. Passing ownsStream as false covers both. I use UTF-8 there because that is what the direct stream call produces. A null object still writes nothing, with or without indentation, since the check wraps both branches.

With indent true, the same example puts Name and Port on their own lines between the braces, with the same values. A test should pin the exact compact string for the default, line breaks plus equal data after parsing for the indented form, a stream that remains writable after an indented call, and an empty result for null in both modes.

@@ -14,15 +14,27 @@
     /// </summary>
     /// <param name="obj">The object to serlize</param>
     /// <param name="stream">The stream to write the output to</param>
+    /// <param name="indent">Whether to write indented, multi-line Json instead of a single compact line</param>
     /// <typeparam name="T">The type of class to serialize</typeparam>
-    public static void Serialize<T>(object? obj, Stream stream)
+    public static void Serialize<T>(object? obj, Stream stream, bool indent = false)
     {
         // A null object writes nothing, so the stream is left unchanged and the string overload
         // returns an empty string.
         if (obj != null)
         {
             var serializer = new DataContractJsonSerializer(typeof(T));
-            serializer.WriteObject(stream, obj);
+
+            if (indent)
+            {
+                // The stream belongs to the caller, so disposing the writer only flushes it. UTF-8
+                // matches what the serializer writes when it is given the stream directly.
+                using var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, ownsStream: false, indent: true);
+                serializer.WriteObject(writer, obj);
+            }
+            else
+            {
+                serializer.WriteObject(stream, obj);
+            }
         }
     }
 
@@ -30,13 +42,14 @@
     /// Serializes an object and returns the Json
     /// </summary>
     /// <param name="obj">The object to serialize</param>
+    /// <param name="indent">Whether to return indented, multi-line Json instead of a single compact line</param>
     /// <typeparam name="T">The type of object to serialize</typeparam>
     /// <returns>The object serialized as Json</returns>
-    public static string Serialize<T>(object obj)
+    public static string Serialize<T>(object obj, bool indent = false)
     {
         using var memory_stream = new MemoryStream();
 
-        Serialize<T>(obj, memory_stream);
+        Serialize<T>(obj, memory_stream, indent);
 
         memory_stream.Flush();
 
